Downloaded release archives that outlive their staging attempt stay in the staging root for good. The cleanup after a release is staged only clears old release directories and swapped-out data binaries. It should also reclaim leftover archives, so a rarely restarted node does not slowly fill its disk, without touching unrelated zips.

`Prune` exists so the staging root does not grow forever, but it looks at only two kinds of entry: directories under `StagingRoot` and files matching `ddb-swapped-*`. A release's downloaded zip is neither. The comment in the catch of `TryDelete` already admits that a zip can be left behind when something holds it open, and calls that harmless. An attempt that is refused or fails partway probably leaves its archive there too. One stale zip is harmless, but each is the size of a whole release and nothing ever comes back for it.

I want `Prune` to do the collecting, since it already owns this job and its `catch` already treats a failed cleanup as non-fatal. Deleting more eagerly at each point where staging gives up would not help with an archive that is locked at that moment, whereas a later pass gets another chance. The archives get their own loop, because the existing one spares whatever belongs to `keep`, and that is wrong here: once a release is unpacked, its zip has no further use, so the kept version's archive goes too.

The loop matches `*.zip` and requires the name without its extension to satisfy `SrvVersion.IsStamp`. Suppose the lead publishes 1.4.1 and 1.4.2, and the root holds `1.4.1.zip`, `1.4.2.zip` and `notes.zip` when 1.4.2 is kept. Today all three survive. With the loop, both release archives go and `notes.zip` stays, provided those versions are in the form `IsStamp` accepts.

Each deletion goes through `TryDelete`, which swallows `IOException` and `UnauthorizedAccessException`, so a locked archive does not stop the others or the directory cleanup after it. It simply waits for the next pass. The summary on `Prune` and the comment in `TryDelete` both need to reflect this. A test should pin down that an older archive disappears after a successful stage, that an unrelated zip survives, and that the kept release's directory is still there.

@@ -323,15 +323,26 @@
     }
 
     /// <summary>
-    /// Keeps the release being applied and discards anything older. Without this the staging
-    /// root grows by a release per update, forever, on a machine that may rarely be restarted.
-    /// Only directories matching the lead's version form are touched, so an unrelated folder a
-    /// node has been asked to put here is never deleted.
+    /// Keeps the release being applied and discards anything older, along with every release
+    /// archive still lying here. Without this the staging root grows by a release per update,
+    /// forever, on a machine that may rarely be restarted. Only directories and archives named in
+    /// the lead's version form are touched, so an unrelated folder or zip a node has been asked to
+    /// put here is never deleted.
     /// </summary>
     private void Prune(string keep)
     {
         try
         {
+            // An archive is spent once its release is unpacked or refused, so the kept release's goes
+            // too. Each is tried on its own: one still held open must not shield the rest.
+            foreach (var archive in Directory.GetFiles(StagingRoot, "*.zip"))
+            {
+                if (SrvVersion.IsStamp(Path.GetFileNameWithoutExtension(archive)))
+                {
+                    TryDelete(archive);
+                }
+            }
+
             // Swapped-out data binaries from earlier swaps are reclaimed here as well.
             foreach (var entry in Directory.GetDirectories(StagingRoot).Concat(Directory.GetFiles(StagingRoot, "ddb-swapped-*")))
             {
@@ -362,7 +373,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Best effort: a stale zip is harmless, and whatever held it open will let go.
+            // Best effort: whatever held the zip open will let go, and a later prune reclaims it.
         }
     }
 }
